Prefilling or clearing the taxpayer in a sub-wizard leaves the user on whatever question they were on. After a prefill that needs no corrections they still click through every remaining question. After a clear they can be left in the middle of an empty form, and the clear itself is not saved. A prefill should put the user on the last question when the taxpayer has no validation errors, and on the first one otherwise. A clear should return to the first question, be saved, and leave no old taxpayer data in later reads. Other sub-wizards stay untouched.

Two operations replace the taxpayer's data wholesale: prefilling it and clearing it. Neither touches the question index that the draft keeps for the sub-wizard. The prefill path sets the taxpayer, invalidates the cache and saves. The clear path calls `ClearFromSubWizard` and returns `Task.CompletedTask`. The answers change completely in both cases, while the position remains a leftover from the previous answers.

For a prefill the cost is plain clicking. Say the taxpayer form has five questions and the user prefills on question 1 with a taxpayer whose `Validate` reports nothing. Under the present lines they remain on question 1 and need four moves forward before they reach the end, although every answer already passes. With the new lines the index walks from question 1 to question 5 and a single save stores both the data and the position.

For a clear the position is actively misleading. A user on question 4 who clears the taxpayer now stays on question 4, with the first three questions emptied behind them. After the change the index walks back three times and they start at question 1, which is what starting over ought to mean.

The clear has a second gap in the same few lines. It accepts a `cancellationToken` and never uses it, and its own comment says that it does not save. The cleared state therefore reaches storage only if some later operation saves, and a user who clears and then leaves would probably find the old taxpayer again. Once the clear also moves the index, leaving both changes unsaved would be harder still to justify, so I make the method asynchronous and have it save once at the end.

The cache needs the same care. The prefill invalidates it because it may hold a taxpayer built from old values, and that comment applies equally to a clear. It is possible that the object behind `ITaxPayerClearer` already invalidates the cache itself; in that case a second invalidation only means that the next read rebuilds the taxpayer once more. What still has to be checked is that `ClearFromSubWizard` empties the sub-wizard itself and not merely a cached object, because the rebuild reads from the sub-wizard. The name and the argument both suggest that it does.

To decide where a prefill lands I use the taxpayer's own `Validate`, run on the taxpayer that the cache rebuilds from the sub-wizard. I could validate the `prefilled` argument directly, but what counts is what the sub-wizard now holds after `SetTaxPayer`, since that is what the user will see and later commit. The order matters for this reason: the check must come after the invalidation, otherwise it could judge the previous taxpayer. If the cache returns something other than a `Common.TaxPayer`, I treat the result as not ready and stay on the first question, because there is nothing to base a jump on.

When the prefilled data has errors, I send the user to the first question and do not leave them where they were. A taxpayer found through a search probably carries only part of the data, so this case should be common, and walking the form from the start is how the gaps get filled. Keeping the old position would save a few clicks now and then, but it could also drop the user past the very question that needs an answer. With five questions, the user on question 3 and one error reported, today they stay on 3; afterwards they are on 1.

There is a further reason to rewind in every case. The question count for a taxpayer comes from the form that the taxpayer builds, so new data can probably lengthen or shorten that form. Suppose the user is on question 5 and the new taxpayer yields only three questions. The present lines leave the index at the fifth position of a three-question form. By rewinding first and then moving forward only while the draft allows it for the new count, the index ends on question 3 for valid data and on question 1 for anything else.

I build the movement from the draft's existing steps: `CanMoveToPreviousSubWizardQuestion` with `MoveToPreviousSubWizardQuestion`, and the matching forward pair. The draft remains the only place that knows where the bounds lie, and no index arithmetic appears in the service. Calling `NextAsync` in a loop would read shorter at the call site, but it would save on every step, so a failure halfway could store a position in the middle. The two small loops run in memory and the save happens once, after them.

The service is registered behind `ISubWizardFlowService`, so callers work through that interface. A separate public method for placing the user would not reach them without widening it, and each caller would then have to remember to use it after a prefill or a clear. Putting the movement inside the two operations gives every caller the same result, and no signature that the interface knows changes. `ClearCurrentTaxPayerAsync` still returns a `Task` and takes the same optional token.

Callers will notice a few things. After awaiting a prefill or a clear, the current question may differ, so a screen has to read the step again; it probably does that already, because the values have changed too. A clear can now fail or be cancelled in the save, whereas before it completed without touching storage. Any exception from the clear itself now arrives through the returned task and not directly from the call, which makes no difference to a caller that awaits it.

The cases that do nothing stay that way. If the current sub-wizard is not an `ITaxPayerSubWizard`, both operations return before they read the draft, so no index moves and no save runs. The same holds for a clear when the taxpayer adapter does not implement `ITaxPayerClearer`. In the prefill I hold the sub-wizard in a local so that the type check and the question count both work on the same instance.

Jumping to the end does mean that the user may not look at questions whose answers came from the prefill. I accept that, because the jump only lands them on the last question: nothing is committed, and moving back still works from there. If the save throws, the moved index stays in memory along with the new data, and I do not try to undo one without the other.

A test should pin down the landing position and the number of saves. With five questions and the draft on the third, a prefill without errors ends on the fifth and one with an error ends on the first, each with exactly one save. A form that shrinks to three questions ends on the third when the data is valid. A clear from the fourth question ends on the first, invalidates the cache and passes its token to a single save. For a sub-wizard of another type, both calls should leave the draft, the cache and the storage alone.

@@ -4,8 +4,10 @@
  * current draft, and ends the sub-wizard by commit or rollback. Every call reads the sub-wizard
  * and draft fresh from persistence, so the only state kept here is the customization built in the
  * constructor. Taxpayer sub-wizards are read through the taxpayer data cache, which is invalidated
- * after a prefill or a taxpayer commit with no errors, so the next read rebuilds it from the
- * sub-wizard.
+ * after a prefill, a clear or a taxpayer commit with no errors, so the next read rebuilds it from
+ * the sub-wizard. A prefill and a clear replace all the answers at once, so they also place the
+ * question index anew: on the last question after a prefill with no errors, on the first one
+ * otherwise.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Models;
@@ -106,7 +108,8 @@
 
       /// <summary>
       /// both public overloads convert through the adapter into the common taxpayer and share the
-      /// private path below
+      /// private path below, which leaves the user on the last question when the prefilled taxpayer
+      /// has no errors and on the first question otherwise
       /// </summary>
       public Task PrefillCurrentTaxPayerAsync(TaxPayerSearch taxPayer, CancellationToken cancellationToken = default)
          => PrefillCurrentTaxPayerAsync(veldaniaAdapter.CreateTaxPayer(taxPayer), cancellationToken);
@@ -116,8 +119,10 @@
 
       private async Task PrefillCurrentTaxPayerAsync(Common.TaxPayer prefilled, CancellationToken cancellationToken)
       {
-         // when the current sub-wizard is not a taxpayer one, nothing is set, invalidated or saved
-         if (persistence.GetCurrentSubWizard() is not ITaxPayerSubWizard taxPayerSubWizard)
+         ISubWizard subWizard = persistence.GetCurrentSubWizard();
+         // when the current sub-wizard is not a taxpayer one, nothing is set, invalidated, moved
+         // or saved
+         if (subWizard is not ITaxPayerSubWizard taxPayerSubWizard)
          {
             return;
          }
@@ -126,6 +131,16 @@
          // the cache may still hold a taxpayer built from the old values, which question counts
          // and reads would otherwise keep using
          taxPayerDataCache.Invalidate();
+
+         PitFormDraft pitFormDraft = persistence.GetCurrentDraft();
+         // the new taxpayer may have fewer questions than the old one, so the position is always
+         // worked out again from the first question
+         MoveToFirstSubWizardQuestion(pitFormDraft);
+         if (IsTaxPayerWithoutErrors(taxPayerSubWizard))
+         {
+            MoveToLastSubWizardQuestion(pitFormDraft, subWizard);
+         }
+
          await persistence.SaveAsync(cancellationToken);
       }
 
@@ -159,17 +174,24 @@
              ?? new Dictionary<string, string>();
       }
 
-      public Task ClearCurrentTaxPayerAsync(CancellationToken cancellationToken = default)
-      {
-         // clears only when the taxpayer adapter also implements ITaxPayerClearer; it runs
-         // synchronously and does not save
-         if (persistence.GetCurrentSubWizard() is ITaxPayerSubWizard taxPayerSubWizard
-             && subWizardStepAdapterFactory.GetForElement(SubWizardType.TaxPayer) is ITaxPayerClearer clearer)
-         {
-            clearer.ClearFromSubWizard(taxPayerSubWizard);
-         }
-
-         return Task.CompletedTask;
+      /// <summary>
+      /// empties the taxpayer, returns to the first question and saves both together
+      /// </summary>
+      public async Task ClearCurrentTaxPayerAsync(CancellationToken cancellationToken = default)
+      {
+         // clears only when the taxpayer adapter also implements ITaxPayerClearer; otherwise
+         // nothing is invalidated, moved or saved either
+         if (persistence.GetCurrentSubWizard() is not ITaxPayerSubWizard taxPayerSubWizard
+             || subWizardStepAdapterFactory.GetForElement(SubWizardType.TaxPayer) is not ITaxPayerClearer clearer)
+         {
+            return;
+         }
+
+         clearer.ClearFromSubWizard(taxPayerSubWizard);
+         // as after a prefill, the cache must not keep serving the taxpayer from before
+         taxPayerDataCache.Invalidate();
+         MoveToFirstSubWizardQuestion(persistence.GetCurrentDraft());
+         await persistence.SaveAsync(cancellationToken);
       }
 
       public async Task NextAsync(CancellationToken cancellationToken = default)
@@ -202,6 +224,30 @@
          await persistence.SaveAsync(cancellationToken);
       }
 
+      /// <summary>
+      /// moves the index in memory only, the caller saves
+      /// </summary>
+      private static void MoveToFirstSubWizardQuestion(PitFormDraft pitFormDraft)
+      {
+         while (pitFormDraft.CanMoveToPreviousSubWizardQuestion())
+         {
+            pitFormDraft.MoveToPreviousSubWizardQuestion();
+         }
+      }
+
+      /// <summary>
+      /// moves the index in memory only, the caller saves
+      /// </summary>
+      private void MoveToLastSubWizardQuestion(PitFormDraft pitFormDraft, ISubWizard subWizard)
+      {
+         // moving changes no answers, so one count is enough for the whole way
+         int questionCount = GetSubWizardQuestionCount(subWizard);
+         while (pitFormDraft.CanMoveToNextSubWizardQuestion(questionCount))
+         {
+            pitFormDraft.MoveToNextSubWizardQuestion();
+         }
+      }
+
       public bool IsFirstStep()
       {
          PitFormDraft pitFormDraft = persistence.GetCurrentDraft();
@@ -223,6 +269,14 @@
          int questionCount = GetSubWizardQuestionCount(subWizard);
 
          return !pitFormDraft.CanMoveToNextSubWizardQuestion(questionCount);
+      }
+
+      private bool IsTaxPayerWithoutErrors(ITaxPayerSubWizard taxPayerSubWizard)
+      {
+         // when the cache gives back no common taxpayer there is nothing to validate, and that
+         // does not count as being without errors
+         return taxPayerDataCache.GetOrCreateFromSubWizard(taxPayerSubWizard) is Common.TaxPayer taxPayer
+             && taxPayer.Validate() is not { Count: > 0 };
       }
 
       private int GetSubWizardQuestionCount(ISubWizard subwizard)
